Turning a stored LogFont back into a Font drops two things the stored fields say: the character set (134 in the default) and the vertical form that a face name starting with '@' asks for. A saved font should come back as the same font, not just the same face and size.

Today `convert(LogFont)` builds the Font from only three things: `lfFaceName`, the absolute `lfHeight` in pixels, and a style taken from `lfWeight` and the italic, underline and strike-out bytes. The four-argument Font constructor it calls has no character set. So the Font falls back to the default GDI character set, whatever `lfCharSet` holds. `LogFont.Default` sets `lfCharSet = 134` on purpose, and that value is lost the first time `DrawerText` turns `NameFont` into `_TextFont`. When the Font is turned back into a LogFont, it is the Font's own character set that gets written, so the saved 134 probably does not survive a round trip. A face name such as "@宋体", which GDI uses for the vertical form of a face, is passed through as a family name. It comes back as a horizontal font, or a fallback family, and the vertical intent is gone.

The Font constructor already has an overload that takes `gdiCharSet` and `gdiVerticalFont`. Using it is the direct fix, and I prefer it to tracking either value on the side. `lfCharSet` goes straight through as the byte. For the vertical flag, I strip a leading '@' from the face name and pass `true`. That way the Font is created with the plain family name and the vertical flag, not with a family name nobody installs. I also correct the header comment, which lists only face name, height and style as the inputs to the Font.

Edge cases: a single "@" is not treated as vertical, because the test requires a length above one. Stripping it would leave an empty family name. A null face name is passed on unchanged, as it is today, so that case behaves as before. A test should check two things. `convert(LogFont.Default)` should give a Font whose `GdiCharSet` is 134 and whose `GdiVerticalFont` is false. A LogFont with `lfFaceName = "@宋体"` should give `GdiVerticalFont` true, with the family taken from "宋体".

Examples. For `LogFont.Default`, the present code gives a 12-pixel regular 宋体 with the default character set. The new code gives the same face, size and style, with `GdiCharSet` 134. For `lfFaceName = "@Arial"` and `lfHeight = -16`, the present code asks for a family literally named "@Arial". The new code gives a 16-pixel Arial with `GdiVerticalFont` set.

@@ -1,8 +1,9 @@
 /*
  * Holds a font in the shape of the native LOGFONT so that Font.ToLogFont can fill it, and writes
  * each field as an XML attribute. LogFontConverter goes from Font to LogFont through ToLogFont,
- * and back by building a Font from the face name, the absolute height in pixels and the style
- * flags drawn from the weight and the three byte flags.
+ * and back by building a Font from the face name, the absolute height in pixels, the style
+ * flags drawn from the weight and the three byte flags, the character set, and the vertical
+ * form that a face name starting with '@' asks for.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -79,9 +80,16 @@
                 | (logFont.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
                 | (logFont.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular)
                 | (logFont.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular);
+            // A face name that starts with '@' names the vertical form of the font; the Font takes
+            // the plain name and carries the vertical flag instead. A lone "@" is left as it is.
+            var faceName = logFont.lfFaceName;
+            var vertical = faceName != null && faceName.Length > 1 && faceName[0] == '@';
+            if (vertical)
+                faceName = faceName.Substring(1);
             // Math.Abs turns the negative height of Default into a size, so -12 gives a 12-pixel
-            // font; both signs give the same size here.
-            return new Font(logFont.lfFaceName, Math.Abs(logFont.lfHeight), style, GraphicsUnit.Pixel);
+            // font; both signs give the same size here. lfCharSet goes along as the GDI character
+            // set, so the 134 of Default is kept instead of the default set.
+            return new Font(faceName, Math.Abs(logFont.lfHeight), style, GraphicsUnit.Pixel, logFont.lfCharSet, vertical);
         }
     }
 }
